A weld setup can say whether it equals another one, but not where the two differ. In a module that keeps setup history, a bare false is little help: a new material, a moved offset and a changed root section all look the same. Callers should be able to ask a weld setup which of its parts differ from another setup, get all of them at once, and easily tell whether any weld section is among them. With nothing to compare against, every part counts as different. Equality must keep giving the answers it gives today.

The comparison in WeldSetup is a single chain of eight conditions joined with a logical and: the material, the weld type, the symmetry, the offset within 1e-14, and the four sections Fill, HotPass, LandForCrossPenetration and Root. The chain works out exactly the information a history reader wants, one part at a time, and then folds it into one bool. It also stops at the first mismatch, so even stepping through it shows only the first part that differs, never the full set.

The namespace says this type belongs to a setup history, and there the natural question about two consecutive setups is what changed, not only whether something did. Today a caller who wants that has to repeat the eight comparisons outside the class, including the choice of 1e-14 for the offset. A copy like that drifts easily: if the tolerance moves here, the outside version reports a changed offset between two setups that this class calls equal.

I want the class to answer the question itself, with a set of parts as the result. A flags enum suits this well. There are eight fixed parts, any combination can occur, and a caller can test one part or several with a plain bitwise and. A list of strings would also carry the answer, but callers would then be matching on text, and the names would become something I could never safely reword. Returning only the first difference would be simpler still, but it would keep the very limitation that makes the present chain unhelpful.

I nest the enum inside WeldSetup as WeldParts, because its members mirror the fields of this class and mean nothing without it. Nesting also keeps a fairly general name out of the namespace. Two combined values come with it. Sections joins the four weld sections, since whether the joint preparation changed is probably asked more often than which single section did. All joins everything, and it is the honest answer when there is no other setup. I add no field or property, only a nested type and methods, so whatever stores these setups should probably notice nothing.

The main structural decision is that Equals must not keep its own list of comparisons next to the new one. Two lists of eight parts in one class would invite the mistake of extending one and forgetting the other. So GetDifferences takes over the existing chain, with the same calls, the same arguments and the same tolerance, and Equals becomes the question of whether the result is None. A part added later to the comparison then counts for both answers.

Each condition has to turn from a link in an and-chain into a flag. Eight if blocks that set bits would do it, but they would bury a very regular table under braces. A tiny private helper, PartIfDifferent, returns None when the two values match and the given part otherwise, and the method stays one expression that reads in the same order as the old one. The values of the single parts are distinct powers of two, so combining them with a bitwise or loses nothing.

Take two setups that match in everything except the offset, 0 in one and 0.5 in the other. The present lines reach the offset comparison, which should fail by a wide margin, and return false. Under the new lines GetDifferences gives Offset, value 8, and Equals still gives false because 8 is not None. Now take a pair where the material and the root both differ. The present chain stops at the material and says false. The new one gives Material together with Root, 1 plus 128, so 129, and masking that with Sections leaves Root.

The null case needs a decision. Equals returns false for null today, and that has to stay. For the new method I could throw, but the first entry of a history has no predecessor, and a caller walking through the entries would then need a special case right at the start. Returning All, 255, says that everything is new, and it makes Equals return false with no separate check. Comparing a setup with itself keeps its shortcut and gives None, so Equals is still true there without looking at any part.

One behaviour does shift under the surface. Because the new expression uses a bitwise or, all eight comparisons run even when the first one already differs, whereas the old chain stopped early. The extra work is a handful of comparisons, and an equal pair of distinct instances already pays for all of them today. It would only matter if one of the nested Equals methods threw or had side effects, which is unlikely but worth a glance in the section and material classes.

The hash code needs no change. It is built only from the weld type and the symmetry, both still compared exactly, so setups that are equal still share a hash. The comment about how null fields and the offset tolerance are treated moves along with the comparisons it explains, reworded to fit a method that reports parts, and the class summary gains a line so the new ability is easy to find.

Tests should change one part at a time and expect exactly that flag, for all eight parts, because a swapped flag in the table is the most likely slip. Beyond that, I would pin two simultaneous differences giving both flags, a null argument giving All, the same instance giving None, and a Fill difference showing up under the Sections mask while a Material difference does not. For each of those pairs, Equals should be true exactly when the result is None.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Setup de la soldadura.
+    /// Puede indicar en qué partes difiere de otro weld setup.
     /// </summary>
     public class WeldSetup : System.IEquatable<WeldSetup>
     {
@@ -50,33 +51,64 @@
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
 
         /// <summary>
+        /// Partes de un weld setup que se comparan por separado.
+        /// Sections agrupa las cuatro secciones y All agrupa todas las partes.
+        /// </summary>
+        [Flags]
+        public enum WeldParts
+        {
+            None = 0,
+            Material = 1,
+            WeldType = 2,
+            WeldSymmetry = 4,
+            Offset = 8,
+            Fill = 16,
+            HotPass = 32,
+            LandForCrossPenetration = 64,
+            Root = 128,
+            Sections = Fill | HotPass | LandForCrossPenetration | Root,
+            All = Material | WeldType | WeldSymmetry | Offset | Sections
+        }
+
+        /// <summary>
         /// Determina si un weld setup es igual a un objeto.
         /// </summary>
         /// <param name="other">Objeto a comparar.</param>
         /// <returns>true si es igual al weld setup.</returns>
         public bool Equals(WeldSetup other)
         {
+            // A null setup differs in every part, so it gives false here.
+            return GetDifferences(other) == WeldParts.None;
+        }
+
+        /// <summary>
+        /// Obtiene las partes en las que el weld setup difiere de otro.
+        /// </summary>
+        /// <param name="other">Weld setup a comparar.</param>
+        /// <returns>Las partes distintas; None si son iguales, All si other es null.</returns>
+        public WeldParts GetDifferences(WeldSetup other)
+        {
             if (other == null)
             {
-                return false;
+                return WeldParts.All;
             }
             if (ReferenceEquals(this, other))
             {
-                return true;
+                return WeldParts.None;
             }
 
-            // Material and the four sections compare through object.Equals. That call treats two
-            // nulls as equal and otherwise uses each object's own Equals. The fields start
-            // non-null, so a new setup compares field by field. Offset matches within 1e-14, and
-            // the two enums must match exactly.
-            return Equals(Material, other.Material) &&
-                   WeldType == other.WeldType &&
-                   WeldSymmetry == other.WeldSymmetry &&
-                   Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) &&
-                   Equals(Fill, other.Fill) &&
-                   Equals(HotPass, other.HotPass) &&
-                   Equals(LandForCrossPenetration, other.LandForCrossPenetration) &&
-                   Equals(Root, other.Root);
+            // Every part is compared, so all the differences are reported and not just the first.
+            // Material and the four sections compare through object.Equals, which treats two nulls
+            // as equal and otherwise uses each object's own Equals. Offset matches within 1e-14,
+            // and the two enums must match exactly.
+            return PartIfDifferent(Equals(Material, other.Material), WeldParts.Material) |
+                   PartIfDifferent(WeldType == other.WeldType, WeldParts.WeldType) |
+                   PartIfDifferent(WeldSymmetry == other.WeldSymmetry, WeldParts.WeldSymmetry) |
+                   PartIfDifferent(Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14), WeldParts.Offset) |
+                   PartIfDifferent(Equals(Fill, other.Fill), WeldParts.Fill) |
+                   PartIfDifferent(Equals(HotPass, other.HotPass), WeldParts.HotPass) |
+                   PartIfDifferent(Equals(LandForCrossPenetration, other.LandForCrossPenetration), WeldParts.LandForCrossPenetration) |
+                   PartIfDifferent(Equals(Root, other.Root), WeldParts.Root);
         }
 
         /// <summary>
@@ -99,5 +131,16 @@
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
+
+        /// <summary>
+        /// Obtiene la parte indicada si sus valores son distintos.
+        /// </summary>
+        /// <param name="areEqual">true si los valores de la parte son iguales.</param>
+        /// <param name="part">Parte comparada.</param>
+        /// <returns>None si son iguales; si no, la parte.</returns>
+        private static WeldParts PartIfDifferent(bool areEqual, WeldParts part)
+        {
+            return areEqual ? WeldParts.None : part;
+        }
     }
 }
